The shared test helper class mixes three ways of documenting its members. A few members carry XML doc comments, some have a loose `//` line above them, and some explain themselves only with a `//` inside the body. Because of this, the editor shows a hover description for almost none of the helpers the tests call. Several one-line helpers also wrap a single `return` or call in braces, and `Saved` still builds `new string[0]`.

Please bring the class to current C# idiom, so that every public helper reads and documents the same way. Behaviour must stay exactly as it is.

The class is the test helper that every test file leans on. It resets engine state, starts a level or the menu, finds objects under the panel, clicks them, adds objects to rooms, hands out tools and reads saves. Its members have grown up in different styles. `Fresh` and `Room` use `/// <summary>` blocks. `Level`, `Active`, `Add` and the class itself have a plain `//` line above them. `Click(string, float)`, `Add`, `Select` and `Saved` tuck their explanation inside the body as a `//` comment.

Only the XML form reaches the editor's hover and completion. Of the public helpers, only `Room` currently tells a test author anything there. The inline comments are also in the wrong place for what they say. Take "Selecting is a click on the bag icon, followed by 1 s of frames" in `Select`, or "The level's save is JSON under "Y" + level" in `Saved`. Both describe the contract of the member, not a particular statement, which is exactly what a summary is for.

The second idiom is the braced single statement. `Panel` and `Room` are written as `{ get { return ...; } }`. `Active`, the string overload of `Click`, both `Add` overloads, `Select`, `Saved` and `NoErrors` each wrap one expression or call in a block. For a file of tiny forwarding helpers, the expression-bodied form is the clearer idiom, and it puts the whole helper on one or two lines. The file uses `?.`-free but otherwise modern syntax, such as `??`, default and `params` parameters, and an assembly attribute. The test project probably compiles with C# 6 or later, which is all the `=>` member form needs, but I still have to check that the language version is not pinned lower.

The third idiom is `new string[0]` as the fallback in `Saved`. `Array.Empty<string>()` says "the empty array" directly and needs nothing beyond the `System` import the file already has. It requires .NET Framework 4.6 or any .NET Core target. The project probably targets one of those, given xUnit, but that also has to be checked.

I am choosing one consistent shape rather than only converting the two properties or only moving comments. Every public helper gets a `/// <summary>`. Anything that is a single expression becomes expression-bodied. Members with more than one statement keep their block: `Level`, `MenuScene`, `Hidden`, `Tool`, `Click(GameObject, float)` and `Fresh`. Converting those would mean inventing sequencing expressions, which is less clear, not more.

The inline comment in `Fresh` ("Standard error is captured here so NoErrors can search it") does explain the `Console.SetError` statement beside it. So it stays where it is. `Fresh` already has its summary.

For the comments I move, I keep the wording and only reshape it. The class line becomes the class summary. "Null unless the object is there and active" becomes part of the summary of `Active`. The `Add` comment about a missing parent becomes a `<param name="parent">` entry, because it describes that argument. The `Click` comment contrasting `Panel.Find` with `Active` stays in that overload's summary. It is the one warning a test author needs when choosing between the two.

Members that had no comment at all get a short summary drawn only from their own lines. `Panel` returns `PanelManager.GetInstance().panel`. `MenuScene` loads scene 0 and runs 0.2 s. `Tool` calls `Tools.InitTools` and runs 0.2 s. `Hidden` adds an object with an `Image` and deactivates it. `NoErrors` asserts that the captured log does not contain "Exception". `Log` is documented as the standard-error capture that `Fresh` installs.

Behaviour must not move at all. Each expression body is the exact expression that the block returned or called, with the same arguments in the same order. The default values stay put: `parent = null`, `seconds = 2`, `tag = ""`, `times = 1`. The names `Panel`, `Room`, `Log` and the method signatures are unchanged, so calls like `Game.Add("Cop2", null, typeof(Y6CopShowOrNot))`, `Game.Click("Levels/L2", 0.2f)` and `Game.Log.ToString()` compile and bind as before. `Log` stays a public field rather than becoming a property. That keeps assignment and reading semantics identical, and the change stays about idiom.

Two concrete cases show the equivalence. `Game.Click("Mains/Y1/Pad/K3")` today runs `Panel.Find("Mains/Y1/Pad/K3").gameObject` through `Click(GameObject, 2)`. After the change, the expression body makes the identical call with `seconds` 2, so one click and 2 s of frames happen either way. `Game.Saved(d => d.deletePath)` on a save whose `deletePath` is null returns a fresh zero-length array today. Afterwards it returns the shared zero-length array from `Array.Empty<string>()`. In both cases `Length` is 0, and `Assert.Contains("Mains/Y4/Y4CatHoleClick1", ...)` fails the same way.

The only observable difference between the two empty arrays is reference identity. No test compares arrays by reference, and a zero-length array cannot be written to.

Nothing else in the program needs to follow. The XML comments add no generated-documentation requirement, because the project would have to opt into producing a doc file for warnings to appear. The existing tests are the check here: they must all still pass unchanged. A reviewer can confirm by hovering `Game.Select` or `Game.Saved` in a test file and seeing the moved descriptions.

@@ -8,9 +8,14 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Starts the example's scenes afresh for a test and reads them.
+/// <summary>
+/// Starts the example's scenes afresh for a test and reads them.
+/// </summary>
 static class Game
 {
+    /// <summary>
+    /// Standard error of the current test, captured by Fresh.
+    /// </summary>
     public static StringWriter Log;
 
     /// <summary>
@@ -30,7 +35,9 @@
         Console.SetError(Log);
     }
 
-    // The game scene of a level, started as the menu starts it.
+    /// <summary>
+    /// Starts the game scene of a level as the menu starts it, then runs 0.2 s of frames.
+    /// </summary>
     public static void Level(int level)
     {
         Fresh();
@@ -38,6 +45,9 @@
         Engine.Run(0.2f);
     }
 
+    /// <summary>
+    /// Loads the menu scene (scene 0), then runs 0.2 s of frames.
+    /// </summary>
     public static void MenuScene()
     {
         Fresh();
@@ -45,43 +55,53 @@
         Engine.Run(0.2f);
     }
 
-    public static Transform Panel { get { return PanelManager.GetInstance().panel; } }
+    /// <summary>
+    /// The panel that PanelManager reports.
+    /// </summary>
+    public static Transform Panel => PanelManager.GetInstance().panel;
 
     /// <summary>
+    /// The room of the current level, "Y" + GameStart.level under the main root.
     /// Transform.Find also returns inactive children.
     /// </summary>
-    public static Transform Room { get { return PanelManager.mainRoot.Find("Y" + GameStart.level); } }
+    public static Transform Room => PanelManager.mainRoot.Find("Y" + GameStart.level);
 
-    // Null unless the object is there and active.
-    public static GameObject Active(string path)
-    {
-        return GameObject.Find("/Canvas/Panel/" + path);
-    }
+    /// <summary>
+    /// The object at path under /Canvas/Panel; null unless the object is there and active.
+    /// </summary>
+    public static GameObject Active(string path) => GameObject.Find("/Canvas/Panel/" + path);
 
-    public static void Click(string path, float seconds = 2)
-    {
-        // Panel.Find reaches inactive objects too, unlike Active.
-        Click(Panel.Find(path).gameObject, seconds);
-    }
+    /// <summary>
+    /// Clicks the object at path under Panel, then runs the given seconds of frames.
+    /// Panel.Find reaches inactive objects too, unlike Active.
+    /// </summary>
+    public static void Click(string path, float seconds = 2) => Click(Panel.Find(path).gameObject, seconds);
 
+    /// <summary>
+    /// Clicks go, then runs the given seconds of frames.
+    /// </summary>
     public static void Click(GameObject go, float seconds = 2)
     {
         Engine.Click(go);
         Engine.Run(seconds);
     }
 
-    // A new object in the current room (or under parent), with its components.
-    public static GameObject Add(string name, Transform parent = null, params Type[] components)
-    {
-        // Without a parent, objects go into the current level's room.
-        return Scenes.Node(name, parent ?? Room, components);
-    }
+    /// <summary>
+    /// A new object in the current room (or under parent), with its components.
+    /// </summary>
+    /// <param name="parent">Without a parent, objects go into the current level's room.</param>
+    public static GameObject Add(string name, Transform parent = null, params Type[] components) =>
+        Scenes.Node(name, parent ?? Room, components);
 
-    public static T Add<T>(string name, Transform parent = null) where T : Component
-    {
-        return Add(name, parent, typeof(Image), typeof(T)).GetComponent<T>();
-    }
+    /// <summary>
+    /// A new object with an Image and a T, returning its T.
+    /// </summary>
+    public static T Add<T>(string name, Transform parent = null) where T : Component =>
+        Add(name, parent, typeof(Image), typeof(T)).GetComponent<T>();
 
+    /// <summary>
+    /// A new object with an Image, made inactive before it is returned.
+    /// </summary>
     public static GameObject Hidden(string name, Transform parent = null)
     {
         GameObject go = Add(name, parent, typeof(Image));
@@ -89,26 +109,29 @@
         return go;
     }
 
+    /// <summary>
+    /// Hands out the tool name with tag and times through Tools.InitTools, then runs 0.2 s of frames.
+    /// </summary>
     public static void Tool(string name, string tag = "", int times = 1)
     {
         Tools.InitTools(name, name, tag, times, string.Empty);
         Engine.Run(0.2f);
     }
 
-    public static void Select(string tool)
-    {
-        // Selecting is a click on the bag icon, followed by 1 s of frames.
-        Click("Bag/Tools/" + tool, 1);
-    }
+    /// <summary>
+    /// Selecting is a click on the bag icon, followed by 1 s of frames.
+    /// </summary>
+    public static void Select(string tool) => Click("Bag/Tools/" + tool, 1);
 
-    public static string[] Saved(Func<DataForSave, string[]> field)
-    {
-        // The level's save is JSON under "Y" + level, e.g. "Y1"; a null field reads as empty.
-        return field(JsonUtility.FromJson<DataForSave>(PlayerPrefs.GetString("Y" + GameStart.level))) ?? new string[0];
-    }
+    /// <summary>
+    /// Reads a field of the level's save, which is JSON under "Y" + level, e.g. "Y1".
+    /// A null field reads as empty.
+    /// </summary>
+    public static string[] Saved(Func<DataForSave, string[]> field) =>
+        field(JsonUtility.FromJson<DataForSave>(PlayerPrefs.GetString("Y" + GameStart.level))) ?? Array.Empty<string>();
 
-    public static void NoErrors()
-    {
-        Assert.DoesNotContain("Exception", Log.ToString());
-    }
+    /// <summary>
+    /// Fails the test if the captured standard error contains the text "Exception".
+    /// </summary>
+    public static void NoErrors() => Assert.DoesNotContain("Exception", Log.ToString());
 }
